The tag dialog shows the tag name, description and current value in fixed-size, single-line labels. A description or string value that contains line breaks shows only its first line. Text too long for the label is cut off with no sign that anything is missing. An ampersand in the text is taken as a mnemonic and disappears. The dialog should show this free-form tag text faithfully and make truncation visible.

ShowTag puts "Tag: ", "Description: " and "Current value: " in front of the matching TagClass fields and assigns the results straight to three labels. InitializeComponent makes each of those labels 296 by 20 pixels and sets nothing else on them. The labels therefore keep the WinForms defaults. UseMnemonic is on, so an "&" is read as an accelerator prefix and not shown. AutoEllipsis is off, so text wider than the label is clipped silently. Line breaks are honoured, but only about one line fits in 20 pixels, so anything after the first break is lost. The tag name also goes into the form title as it is.

This matters because these fields are data, not captions written by a developer. Descriptions come from a tag database and can hold "&", long phrases or pasted line breaks. The string-tag dialog shows the current value of a string tag, and that value can contain almost anything. For example, a description of "Inlet pump\r\nA & B" shows today as "Description: Inlet pump" and the rest is hidden. A tag named "FIC&101" shows as "Tag: FIC101" with an underlined 1. After the change the labels read "Description: Inlet pump A & B" and "Tag: FIC&101". If either is too long for 296 pixels, it ends in an ellipsis.

I keep the fixed layout and make the labels suit free text. I turn UseMnemonic off and AutoEllipsis on for the three data labels. The "New value:" caption is left alone because it is a real caption. AutoEllipsis also gives me a hover tooltip with the full label text when it is truncated, so I don't need a separate ToolTip component. Before display, a small static helper flattens CR/LF pairs, lone CR, lone LF and tabs into spaces, so the single visible line carries the whole value. I also pass the title through the helper, since a line break in a form caption is never wanted. Making the labels taller or the dialog resizable would move the text box and buttons in this fixed dialog. It would also still fail for a long single-line value, so I don't take that route.

Edge cases: a null tag gives an empty title through the helper. The old assignment of null to Form.Text ends up the same. The concatenations in ShowTag keep their current form, so a numeric value still turns into text exactly as before, and only its display is changed. Subclasses call only ShowTag and override buttonOK_Click, so nothing changes for them. The text box and the OK/Cancel behaviour are untouched.

A test should construct a subclass with a TagClass whose desc holds "\r\n", a tab and "&", then check the labels. The text should be on one line with spaces, keep the "&", and have UseMnemonic false and AutoEllipsis true. A second case should pass a null tag and check that the title is empty and no exception is thrown.

@@ -31,10 +31,21 @@
 
         protected void ShowTag(TagClass structTag)
         {
-            this.Text = structTag.tag;
-            labelTag.Text = "Tag: " + structTag.tag;
-            labelDesc.Text = "Description: " + structTag.desc;
-            labelValue.Text = "Current value: " + structTag.value;
+            this.Text = OneLine(structTag.tag);
+            labelTag.Text = OneLine("Tag: " + structTag.tag);
+            labelDesc.Text = OneLine("Description: " + structTag.desc);
+            labelValue.Text = OneLine("Current value: " + structTag.value);
+        }
+
+        /// <summary>
+        /// The tag labels are one line high, so line breaks and tabs in tag text are shown as
+        /// spaces instead of hiding everything after the first line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void InitializeComponent()
@@ -53,6 +64,12 @@
             this.labelDesc.Size = new Size(296, 20);
             this.labelValue.Location = new Point(12, 60);
             this.labelValue.Size = new Size(296, 20);
+            foreach (Label label in new Label[] { labelTag, labelDesc, labelValue })
+            {
+                // Tag text is data: show '&' as is, and mark text that does not fit.
+                label.AutoEllipsis = true;
+                label.UseMnemonic = false;
+            }
             this.labelNewValue.Location = new Point(12, 90);
             this.labelNewValue.Size = new Size(90, 20);
             this.labelNewValue.Text = "New value:";
